The stdin loop in the license service host example looks up LabVIEW conversions twice in almost the same way, once for the request and once for the reply. Each copy repeats the dictionary lookup and picks a direction by hand. Keeping the two in step takes care, and it makes the loop harder to follow. The lookup should live in one place without changing any output.

Inside the loop, an incoming line starting with "lv " sets `fromLv`. The request is then passed through `conversions.TryGetValue(request.MessageName, ...)` and `FromLv`. After `InProcessBus.Request` returns, the same pattern runs again on the reply: `conversions.TryGetValue(reply.MessageName, ...)` and `ToLv`. The two lines differ only in the message and the direction. They are dense one-liners, each declaring its own `out var`, and they sit on either side of the bus call. Anyone changing how conversions are found, for example how a missing entry is handled, has to remember to change both.

I want a single local function beside `conversions` that takes the message and a direction flag, looks the name up, and calls `ToLv` or `FromLv`. Its parameters are only `GenericMessage` and `bool`, so I never have to spell out the conversion's own type. `var` inside the body infers it from the dictionary, as it does today. I keep the `fromLv` test at the call sites rather than folding it into the helper. That way the loop still shows plainly that only graphical clients get converted, and the helper stays a pure "convert if registered" step. Passing a delegate that selects the method would also work, but it needs the conversion type written out, and a named `toLv:` argument reads more clearly.

Behaviour must stay identical. A missing entry still means no conversion. A non-lv line still skips both calls. A reply whose name has no entry is printed as is. The `reply == null` check still runs before any reply conversion. Consider `lv Foo {"a":1}` where `Foo` is registered: today `FromLv` runs on the request, and afterwards it does too, through `ApplyLvConversion(request, toLv: false)`. If the reply is `FooReply` and nothing is registered for it, both versions print `FooReply {...}` unchanged. For `Foo {"a":1}` without the prefix, neither version touches the conversion table.

A test feeding both kinds of line should pin down that conversions apply only to lv-prefixed lines, in the right direction for each.

@@ -25,6 +25,13 @@
 var serviceName = (string)service.Metadata["ServiceName"];
 var conversions = container.GetExportedValues<ILvConversion>().SelectMany(c => c.Conversions).ToDictionary(c => c.Key, c => c.Value);
 
+// Applies the conversion registered for the message's name, if there is one, in the given direction.
+void ApplyLvConversion(GenericMessage message, bool toLv) {
+  if (!conversions.TryGetValue(message.MessageName, out var conversion)) return;
+  if (toLv) conversion.ToLv(message);
+  else conversion.FromLv(message);
+}
+
 string line;
 while ((line = Console.ReadLine()) != null) {
   if (string.IsNullOrWhiteSpace(line)) continue;
@@ -33,14 +40,14 @@
   var parts = (fromLv ? line.Substring(3) : line).Trim().Split(' ', 2);
   var request = new GenericMessage(new MessageHeader(parts[0], "application/json", serviceName),
     Encoding.UTF8.GetBytes(parts.Length > 1 ? parts[1] : "{}"));
-  if (fromLv && conversions.TryGetValue(request.MessageName, out var requestConversion)) requestConversion.FromLv(request);
+  if (fromLv) ApplyLvConversion(request, toLv: false);
 
   var reply = InProcessBus.Request(request, TimeSpan.FromSeconds(10));
   if (reply == null) {
     Console.WriteLine("no reply");
     continue;
   }
-  if (fromLv && conversions.TryGetValue(reply.MessageName, out var replyConversion)) replyConversion.ToLv(reply);
+  if (fromLv) ApplyLvConversion(reply, toLv: true);
   var error = reply.Header.Error == null ? "" : " error=" + reply.Header.Error;
   Console.WriteLine($"{reply.MessageName}{error} {Encoding.UTF8.GetString(reply.BodyBytes)}".TrimEnd());
 }
